Diagnostic command levels are tied to a driver's index on the host, not to the driver itself. If a Dante driver is integrated at an index whose previous driver has not been removed yet, `RegisterCommands` refuses it. The late removal then deletes the only level, so the new driver has no diagnostics. A driver whose index has changed is not cleaned up correctly either.

Each level should belong to its own driver. A newly integrated driver should take over an occupied index with `RegisterCommands` returning true, and `UnregisterCommands` should remove only the given driver's level, returning false if it has none.

The registrar keeps a `Dictionary<int, CmdLevel>` called `levelsByIndex`, and both public methods work purely from the driver's `IndexOnHost`. `RegisterCommands` returns false as soon as the map contains the index. `UnregisterCommands` looks up the index, removes whatever level it finds and returns true. Nothing in the map records which driver a level was built for.

That is only correct if two things always hold: the old driver at an index is removed before the next one is integrated there, and a driver reports the same `IndexOnHost` at removal as at registration. The code depends on both without checking either. The comment in `HandleRemovedDevice` even states the consequence, namely that a removed driver takes down whatever level is stored for its index.

Take a concrete sequence. Driver A is registered at index 3, then driver B is integrated at index 3, and only afterwards does the removal event for A arrive. Under the present lines, `ContainsKey(3)` is true for B, so `RegisterCommands` returns false and the level still holds the commands built for A. The removal of A then finds the entry for 3, removes the level and returns true. B is hosted, but it has no diagnostic level, and nothing in these methods brings one back.

The second weak spot is the index changing under a registered driver. Suppose A is registered at index 3 and reports index 5 when it is removed. `TryGetValue(5, ...)` finds nothing, the method returns false, and the level for 3 stays in the tree with commands for a driver that has left. If another Dante driver holds index 5, its level is deleted instead, which is worse. Whether the host ever reassigns an index before raising the removal event still has to be checked, but the registrar does not need to depend on the answer.

Both problems have the same cause, so I want a single remedy: each stored entry remembers the driver, the index it was registered under and the level. A small private class, `DriverRegistration`, holds these three values and is immutable. The map becomes `registrationsByIndex`, still keyed by the index, because only one level per index should exist in the shared command level.

I considered keying the map by driver instead. That makes removal a direct lookup, but finding the current occupant of an index then needs a search, and nothing in the structure prevents two entries for one index. Two maps would give both lookups at the cost of keeping them consistent. One map by index plus a short scan in `FindRegistration` is simpler, and the number of hosted Dante drivers is probably small enough that the scan does not matter.

The scan compares with `ReferenceEquals`. The question is whether this is the same driver object that was registered, not whether two drivers are considered equal, and a reference comparison answers that regardless of what the driver type does with `Equals`.

In `RegisterCommands`, I first look up the occupant of the index. If the occupant is this very driver, the method returns false and leaves the level alone, which is what a repeated registration gets today. If the occupant is another driver, the newcomer wins, because the integration event is the most recent statement about who sits at that index. Queuing the newcomer until the old driver leaves would also be possible, but until then the level would show commands for a driver that is on its way out.

A third case is a driver that is integrated again at a different index. It already has a registration under the old index, so `FindRegistration` returns it as `previous`, and it has to go as well. Otherwise the driver would own two levels, and a later removal would find only one of them. The occupant and `previous` can never be the same entry, because the code reaches that point only when the occupant belongs to a different driver or does not exist.

The order of the steps matters. The existing code populates a level before it is stored and attached, so the tree never exposes a half-built one, and I keep that. I also build the new level before detaching anything. If `AddDeviceCommands` throws, the levels that were there remain attached and mapped. The old levels must go before the new one is added, though, since the old and new levels for one index share a name, and I do not want to rely on how `AddCmd` treats duplicates. The price is a short moment in which the index has no level in the tree; code that reads the tree without this lock could notice it, and that seems acceptable.

`UnregisterCommands` no longer reads `IndexOnHost` at all. It finds the registration by driver, and `DetachRegistration` removes the stored level and the entry under the stored index. With the first sequence, B's registration at index 3 now detaches A's level, attaches B's and returns true. The late removal of A finds no registration, returns false and leaves B's level in place. With the second sequence, A reports 5 at removal, but its registration still says 3, so the level for 3 is removed and the method returns true.

The return values therefore change in those cases, and I describe the new meaning in the documentation comments. Both event handlers ignore the results, so their control flow needs no change; only their comments do. Any other code that calls these methods probably wants the driver-based answer too, but that should be checked. For the ordinary sequence of one driver arriving, staying at its index and leaving, both methods return true as before.

Locking keeps its present shape. Both methods still take the lock on the map for the whole operation, and the lookup, the replacement and the tree updates all run inside it. `FindRegistration` and `DetachRegistration` do not lock themselves, so a comment says that callers must hold the lock. Holding a reference to the driver in the entry adds no lasting retention as long as the removal event arrives, since detaching drops the entry.

A test should pin down the overlapping replacement first: register A at 3, register B at 3, unregister A, and check that B's level is still attached and that the calls return true, true and false. A second test should change a driver's index between registration and removal and check that the original level disappears while a level of another driver at the new index survives. A third should register one driver twice at the same index and expect false with the same level, then register it at a new index and expect exactly one level for it.

@@ -2,7 +2,8 @@
  * Keeps one command level per hosted Dante driver under the IODevice diagnostics level. The
  * constructor subscribes to the host's integrated and removed events. When a driver arrives, a
  * level named after its IndexOnHost is created and filled with name and submit-name commands plus
- * the driver's own commands, and that level is removed again when the driver leaves. A lock on the
+ * the driver's own commands. Each level belongs to the driver it was built for: it is removed when
+ * that driver leaves, and it gives way when another driver arrives at the same index. A lock on the
  * index map keeps registration and unregistration from racing.
  */
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     internal sealed class DiagnosticsCommandRegistrar : ServerBootstrapComponent
     {
 
+        #region Private Types
+
+        /// <summary>
+        /// Ties a command level to the driver it was built for and the index it was built under.
+        /// </summary>
+        private sealed class DriverRegistration
+        {
+            public DriverRegistration(DanteDeviceDriver driver, int deviceIndex, CmdLevel level)
+            {
+                Driver = driver;
+                DeviceIndex = deviceIndex;
+                Level = level;
+            }
+
+            public DanteDeviceDriver Driver { get; }
+
+            public int DeviceIndex { get; }
+
+            public CmdLevel Level { get; }
+        }
+
+        #endregion Private Types
+
         #region Private Member Functions
 
         [ImportingConstructor]
@@ -44,7 +68,8 @@
 
         private void HandleHostedDeviceIntegrated(object sender, DeviceEventArgs e)
         {
-            // Drivers that are not Dante are ignored here.
+            // Drivers that are not Dante are ignored here. A Dante driver that arrives at an index
+            // still held by another driver takes that index over.
             if (e.DeviceDriver is DanteDeviceDriver danteDriver)
             {
                 RegisterCommands(danteDriver);
@@ -53,8 +78,8 @@
 
         private void HandleRemovedDevice(object sender, DeviceEventArgs e)
         {
-            // Removal is matched by IndexOnHost, so a removed driver takes down whatever level is
-            // stored for its index.
+            // Removal is matched by the driver itself, so a driver that was already replaced at its
+            // index leaves the level of its successor alone.
             if (e.DeviceDriver is DanteDeviceDriver danteDriver)
             {
                 UnregisterCommands(danteDriver);
@@ -62,10 +87,12 @@
         }
 
         /// <summary>
-        /// Registers diagnostic commands for a Dante device driver.
+        /// Registers diagnostic commands for a Dante device driver. A level that another driver
+        /// holds at the same index, or that this driver holds at an earlier index, is replaced.
         /// </summary>
         /// <param name="deviceDriver">The Dante device driver.</param>
-        /// <returns>true if the registration is successful; otherwise, false.</returns>
+        /// <returns>true if a level is added for the driver; false if the driver already has a
+        /// level at its current index.</returns>
         public bool RegisterCommands(DanteDeviceDriver deviceDriver)
         {
             PriroraAssert.Assert(deviceDriver is not null);
@@ -74,21 +101,37 @@
 
             // The lock also covers the addition to the shared command level, so an unregister for
             // the same index cannot run between the map update and the tree update.
-            lock (levelsByIndex)
-            {
-                // A second registration for an index that is already present returns false and
+            lock (registrationsByIndex)
+            {
+                // A second registration of the same driver at the same index returns false and
                 // leaves the existing level untouched.
-                if (levelsByIndex.ContainsKey(deviceIndex))
+                registrationsByIndex.TryGetValue(deviceIndex, out var occupant);
+                if (occupant is not null && ReferenceEquals(occupant.Driver, deviceDriver))
                 {
                     return false;
                 }
 
+                // Any registration found here was made under a different index.
+                var previous = FindRegistration(deviceDriver);
+
                 // The level is fully populated before it is stored and attached, so the command
-                // tree never exposes a half-built level.
+                // tree never exposes a half-built level. Outdated levels stay until then, so a
+                // failure while populating leaves them in place.
                 var level = CreateLevel(deviceIndex);
                 AddDeviceCommands(level, deviceDriver);
 
-                levelsByIndex[deviceIndex] = level;
+                if (previous is not null)
+                {
+                    DetachRegistration(previous);
+                }
+
+                if (occupant is not null)
+                {
+                    DetachRegistration(occupant);
+                }
+
+                registrationsByIndex[deviceIndex] =
+                    new DriverRegistration(deviceDriver, deviceIndex, level);
                 deviceCommands.CommandLevel.AddCmd(level);
             }
 
@@ -96,27 +139,26 @@
         }
 
         /// <summary>
-        /// Unregisters diagnostic commands for a Dante device driver.
+        /// Unregisters diagnostic commands for a Dante device driver. Only the level built for
+        /// this driver is removed, whatever index the driver reports by now.
         /// </summary>
         /// <param name="deviceDriver">The Dante device driver.</param>
-        /// <returns>true if the deregistration is successful; otherwise, false.</returns>
+        /// <returns>true if the driver's level is removed; false if it has none.</returns>
         public bool UnregisterCommands(DanteDeviceDriver deviceDriver)
         {
             PriroraAssert.Assert(deviceDriver is not null);
 
-            var deviceIndex = deviceDriver.IndexOnHost;
-
-            lock (levelsByIndex)
-            {
-                // An index that was never registered, or was already removed, yields false and
-                // changes nothing.
-                if (!levelsByIndex.TryGetValue(deviceIndex, out var level))
+            lock (registrationsByIndex)
+            {
+                // A driver that was never registered, was already removed, or was replaced by
+                // another driver at its index yields false and changes nothing.
+                var registration = FindRegistration(deviceDriver);
+                if (registration is null)
                 {
                     return false;
                 }
 
-                deviceCommands.CommandLevel.RemoveCmd(level);
-                levelsByIndex.Remove(deviceIndex);
+                DetachRegistration(registration);
             }
             
             return true;
@@ -136,6 +178,28 @@
                 deviceIndex));
         }
 
+        // Callers of FindRegistration and DetachRegistration must hold the lock on
+        // registrationsByIndex.
+        private DriverRegistration FindRegistration(DanteDeviceDriver deviceDriver)
+        {
+            foreach (var registration in registrationsByIndex.Values)
+            {
+                if (ReferenceEquals(registration.Driver, deviceDriver))
+                {
+                    return registration;
+                }
+            }
+
+            return null;
+        }
+
+        private void DetachRegistration(DriverRegistration registration)
+        {
+            // The stored index is used because the driver may report another one by now.
+            deviceCommands.CommandLevel.RemoveCmd(registration.Level);
+            registrationsByIndex.Remove(registration.DeviceIndex);
+        }
+
         private static CmdLevel CreateLevel(int deviceIndex)
         {
             var name = GetLevelName(deviceIndex);
@@ -164,8 +228,8 @@
 
         private readonly DeviceDiagnosticCommands deviceCommands;
 
-        private readonly Dictionary<int, CmdLevel> levelsByIndex =
-            new Dictionary<int, CmdLevel>();
+        private readonly Dictionary<int, DriverRegistration> registrationsByIndex =
+            new Dictionary<int, DriverRegistration>();
 
         #endregion Private Fields
     }
